The ECS capacity provider rows are sorted by plain text comparison of the name, so numbered providers come out in a confusing order: web-10 lands between web-1 and web-2. People reading the sheet expect numbers inside names to count as numbers. Please order the rows that way, wherever in the name the digits sit and however long they are. Names without digits should keep their present order, and providers sharing a name should stay in input order.

GetRows finishes by ordering the collected providers with OrderBy on CapacityProviderName and the default string comparer. That comparer looks at digits as characters, so a name ending in 10 is placed by its 1 and never by its value. Numbered names are a natural way to label a series of capacity providers, and as soon as a series passes nine the rows stop reading in sequence. The fault lies entirely in the sort key; the rows themselves are fine.

Take web-10, web-2 and web-1 as input. Today the result is web-1, web-10, web-2, because after the shared prefix and the 1, the shorter name wins, and then 1 sorts ahead of 2. With the new key the longest name has six characters, so every digit run is padded to six: the keys are web-000010, web-000002 and web-000001, and the rows come back as web-1, web-2, web-10.

I consider a custom IComparer that walks both names run by run and compares digits as numbers. It needs rules for a digit run meeting a text run, and those are easy to get subtly inconsistent, which a sort does not forgive. Padding the digit runs with zeros and leaving the comparison to the same default comparer avoids that. It also means a name with no digits has itself as its key, so such names keep exactly the relative order they have now. Parsing the digits into an integer is the other obvious route, but a long timestamp-like suffix could overflow it, while padding has no such limit.

The pad width has to be at least as long as the longest digit run in any name. Rather than hard-code a number, I take the length of the longest name in the list, since no run can exceed it. An empty list has no maximum and Max would throw on it, so DefaultIfEmpty(0) goes in front and an empty result is still returned as an empty list. The key function needs a non-null name, and the rows only hold providers with a non-blank one. I match [0-9] and not \d, so only plain ASCII digits are treated as numbers.

Two different names can now produce the same key: web-01 and web-1 both count as one. A ThenBy on the raw name settles that pair the way it is settled today, with web-01 first. Providers that share the whole name tie on both keys, and as the sort is stable they keep their input order. One side effect is worth accepting: names with mixed suffixes also move, so cp-3f comes before cp-10b, because 3 is less than 10. That follows from the rule and does no harm.

The caller in ExcelGenerator passes the inventory model and takes the returned list, so it needs no change; only the row order differs. The header summary should say how the names are sorted. A test should pin the web-1, web-2, web-10 sequence, digits in the middle of a name, the web-01 and web-1 pair, a digit run too long for a 64-bit integer, two providers with one name staying in input order, and an empty inventory.

@@ -1,11 +1,13 @@
 /*
  * Copies ECS capacity providers field by field into spreadsheet rows, keeping only those with a
- * non-blank name, and returns them sorted by name.
+ * non-blank name, and returns them sorted by name. Digits inside a name are compared by their
+ * numeric value, so "web-2" is listed before "web-10".
  */
 using GartaTro.Aws.Common.Excel.Models;
 using GartaTro.Aws.Common.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GartaTro.Aws.Common.Excel.DataSources
 {
@@ -46,9 +48,30 @@
                 }
             }
 
-            // Sorted by name with the default string comparer; providers sharing a name keep their
-            // input order because OrderBy is stable.
-            return capacityProviders.OrderBy(c => c.CapacityProviderName).ToList();
+            // No run of digits can be longer than the longest name, so that length is a safe width
+            // to pad to. DefaultIfEmpty keeps Max from throwing when there are no providers.
+            var longestNameLength = capacityProviders
+                .Select(c => c.CapacityProviderName.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Sorted by name with numbers in numeric order. The plain name settles names that differ
+            // only in leading zeros ("web-01" and "web-1"); providers sharing a name keep their
+            // input order because OrderBy and ThenBy are stable.
+            return capacityProviders
+                .OrderBy(c => GetNameSortKey(c.CapacityProviderName, longestNameLength))
+                .ThenBy(c => c.CapacityProviderName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every run of digits in the name with leading zeros to the given width, so that the
+        /// default string comparer puts the numbers in numeric order. A name without digits is its
+        /// own key. The digits are never parsed, so their length is not limited.
+        /// </summary>
+        private static string GetNameSortKey(string name, int digitWidth)
+        {
+            return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(digitWidth, '0'));
         }
 
     }
